A looping SimpleTween can only do one thing: jump back to its start value and play the same pass again, forever, until someone cuts it off. Bounces, pulses and hops want more. A loop should be able to travel back to the start, either retracing its curve or easing afresh, rest for a moment between passes, end after a set number of passes, and wind down gracefully on request instead of freezing mid-move. Callers should be able to read how many passes have ended. Tweens that only set Loop, or do not loop, must behave exactly as today.

What happens at the end of a run is decided in one small block of Update. When t equals d, the code looks at Loop: if it is set, t goes back to 0, otherwise active is cleared and the tween is removed from EnterFrameManager. Either way OnFinish is called. That is the whole looping vocabulary, and everything a caller might want from a loop beyond it has to be built outside the class.

Take the example the comment in Update already uses: start 0, end 100, time 2, EaseLinear, with frames of 0.5 s. With Loop set, the values sent today are 25, 50, 75, 100, and then 25 again. The value snaps from the end to the beginning, which is visible for anything that moves. FormationSlot sets hopTween.Loop and TutorialArrow sets bounceTween.Loop, and both names describe motion that goes out and comes back, so those callers probably shape the return themselves, by feeding the value through a function of their own.

There are three further gaps of the same kind. A loop has no end of its own, so playing three pulses means counting OnFinish calls and clearing Loop at the right one. It has no rest between passes. And the direct way to end it, Stop, clears active and OnFinish at once, leaving the value wherever it happens to be. Clearing Loop does let the current pass play out, but it cannot bring a value that goes back and forth to rest at its start.

I want one notion to carry all of this: a pass, meaning one run over the duration. Loop keeps its meaning of starting another pass when one ends. LoopMode says which way the passes run, LoopDelay says how long to rest between them, and MaxPasses says how many there are in total, with 0 for no limit. SetLoop fills all of these in one call. A round trip is therefore two passes, so MaxPasses of 2 in a back-and-forth mode is exactly there and back.

For the direction I considered a single back-and-forth mode, but there are two sensible readings and they look different. Retracing evaluates the same curve at the remaining time, so a move that speeds up on the way out slows down on the way back, as a hop does. Easing afresh swaps the ends and runs the curve from its beginning. With a curve that squares the fraction done, going from 0 to 100, a quarter of the way into the return gives 56.25 when retracing and 93.75 when eased afresh. Neither can stand in for the other, so LoopType gets PingPong and Return next to Restart.

Retracing also has the property that it is continuous for any tween function, including one that does not begin exactly at its start value, because both directions meet at the same point of the curve. Return assumes the function begins at its start and ends at its end. That belongs in the comment on the enum member, so that nobody picks it for an odd curve by accident.

In the running example PingPong gives 25, 50, 75, 100, 75, 50, 25, 0. The last value comes out exactly, because t is clamped to d and the position on a retraced pass is d minus t. The equality test that finds the end of a pass is untouched by direction, since t always counts upwards; within a pass only the evaluation looks at backwards.

Tweens with zero duration need care. Today the function is called with 1 and 1 in that case, which gives the completed value and avoids dividing by zero. On a retraced pass the matching position is 0 of 1, which is the start value. I keep both cases in one helper, Evaluate, and the comment on instant has to mention the second one, or it becomes false.

For the rest between passes I hold the remaining seconds in passWait and take frame time off it before t advances. The time a frame has left over goes into the next pass, otherwise the rest would stretch to a whole number of frames. With a delay of 0.7 and 0.5 s frames, the first frame leaves 0.2, and the second uses that up and starts the pass with 0.3. With no delay the subtraction hands the full frame time through, so t gets the same value as now. During the rest OnUpdate stays silent, because the value does not change, and ForceUpdateCall still resends the value the last pass ended on.

I am deliberately not carrying leftover time from one pass into the next when the clamp cuts it. It would make long loops keep better time, but it would change the values every existing looping tween sends, and nothing here needs it. The current behaviour of landing exactly on the end value and starting over from zero stays.

FinishLoop is the graceful counterpart to Stop. It sets a flag, keeps the callbacks, and lets the pass under way play to its end; in the back-and-forth modes the return still follows if the value is at the far end. The awkward moment is when it is called between passes, either during the rest or from inside OnFinish. If the value is already where it should come to rest, playing another pass would be wrong, so the tween ends on the spot. I do not call OnFinish again there, because it has already been called for that pass, and one call per pass is the simplest promise to keep.

That promise also answers how a caller recognises the last pass without another callback. The present code clears active before it calls OnFinish when a tween ends, and I keep that order, so Active is false inside the final call and true inside the earlier ones. PassesDone gives the count for anyone who wants to act on a particular pass.

State and settings must be separated in Init. Init sets t, paused and the rest afresh but leaves Loop alone, and callers may well set it once and start the tween many times. The new settings follow Loop and survive, while the count, the direction, the wait and the wind-down flag are cleared. Without that, a tween started again halfway through a return would begin its new life running backwards.

Tests should first pin the old behaviour: with only Loop set, 25, 50, 75, 100, 25 and one OnFinish at 100; without Loop, one pass and Active false inside OnFinish. Then they should cover the eight PingPong values above, the differing quarter points of PingPong and Return, the 0.7 s rest starting the next pass at 0.3, MaxPasses of 2 ending at the start value, a zero duration alternating between end and start, and FinishLoop called on the way out, on the way back, during a rest and from OnFinish. A second Init during a return should run forwards with the count at zero.

@@ -2,8 +2,11 @@
  * Animates a float from a start to an end value over a duration, one EnterFrameManager tick at a
  * time. Init registers Update. Each Update advances elapsed time, clamps it to the duration,
  * evaluates an easing function of elapsed t, start b, change c and duration d, optionally
- * truncates, and passes the value to OnUpdate. At the end it either restarts from zero when Loop
- * is set or unregisters, then calls OnFinish. The static easing functions also work on their own.
+ * truncates, and passes the value to OnUpdate. One such run over the duration is a pass. At its
+ * end the tween either sets up another pass when Loop is set or unregisters, then calls OnFinish.
+ * LoopMode decides whether each pass repeats the first or every second one goes back to the start,
+ * LoopDelay puts a rest between passes, and MaxPasses and FinishLoop bring a loop to its end.
+ * The static easing functions also work on their own.
  */
 using Engine.Core;
 using System;
@@ -45,18 +48,73 @@
 		private bool ignoreFirstUpdate = true;
 		/// <summary>
 		/// A zero duration evaluates the function at t=1, d=1, its value at completion, avoiding a
-		/// division by zero.
+		/// division by zero. A PingPong pass back uses t=0 instead, its value at the start.
 		/// </summary>
 		private bool instant = false;
 		protected int InstanceID;
 		protected static int NextID = 0;
 		private bool active;
 
+		/// <summary>
+		/// Passes ended since Init, whichever way they ran.
+		/// </summary>
+		private int passesDone;
+		/// <summary>
+		/// The pass under way, or the next one while between passes, runs from end to start.
+		/// </summary>
+		private bool backwards;
+		/// <summary>
+		/// Set from the end of a pass until the next one begins to advance.
+		/// </summary>
+		private bool betweenPasses;
+		/// <summary>
+		/// Seconds of LoopDelay still to sit out before the next pass.
+		/// </summary>
+		private float passWait;
+		/// <summary>
+		/// Set by FinishLoop: no further pass starts except one back to the start.
+		/// </summary>
+		private bool windingDown;
+
 		public SimpleTweenFinish OnFinish;
 		public SimpleTweenUpdate OnUpdate;
 
+		/// <summary>
+		/// Starts another pass when one ends. It is looked at only at that moment, so clearing it
+		/// lets the pass under way play out. OnFinish is called at the end of every pass.
+		/// </summary>
 		public bool Loop;
+		/// <summary>
+		/// Which way the passes of a loop run; without Loop it has no effect.
+		/// </summary>
+		public LoopType LoopMode = LoopType.Restart;
+		/// <summary>
+		/// Total number of passes a loop plays, 0 meaning no limit. There and back is two passes.
+		/// Active is already false when OnFinish is called for the last one.
+		/// </summary>
+		public int MaxPasses = 0;
+		/// <summary>
+		/// Seconds a loop rests on the value a pass ended on before the next pass starts.
+		/// </summary>
+		public float LoopDelay = 0;
 		protected int paused;
+
+		public enum LoopType
+		{
+			/// <summary>
+			/// Every pass runs from start to end, jumping back in between.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// Every second pass retraces the curve from end to start.
+			/// </summary>
+			PingPong,
+			/// <summary>
+			/// Every second pass eases afresh from end to start. It jumps at the turns if the
+			/// tween function does not begin at its start value and finish at its end value.
+			/// </summary>
+			Return
+		}
 
 		public enum TweenType
 		{
@@ -105,6 +163,40 @@
 			get { return paused > 0; }
 		}
 
+		/// <summary>
+		/// Number of passes that have ended since Init.
+		/// </summary>
+		public int PassesDone
+		{
+			get { return passesDone; }
+		}
+
+		/// <summary>
+		/// Turns looping on and sets how it runs. The settings outlast Init, as Loop does.
+		/// </summary>
+		public void SetLoop(LoopType mode, int maxPasses = 0, float delay = 0)
+		{
+			Loop = true;
+			LoopMode = mode;
+			MaxPasses = maxPasses;
+			LoopDelay = delay;
+		}
+
+		/// <summary>
+		/// Winds a loop down where Stop would cut it off, keeping the callbacks. The pass under way
+		/// plays to its end, and in the PingPong and Return modes a pass back follows if needed and
+		/// MaxPasses allows it, so that the value rests at the start. Called between passes with
+		/// nothing left to play, it ends the tween at once without calling OnFinish again.
+		/// </summary>
+		public void FinishLoop()
+		{
+			if (!active)
+				return;
+			windingDown = true;
+			if (betweenPasses && !HasNextPass())
+				Deactivate();
+		}
+
 		public void Stop()
 		{
 			this.active = false;
@@ -115,7 +207,8 @@
 
 		/// <summary>
 		/// Stops a running tween first, clearing its callbacks, before registering again; c is
-		/// stored as end minus start.
+		/// stored as end minus start. Passes are counted anew and the first one runs forwards; Loop
+		/// and the settings that go with it are kept.
 		/// </summary>
 		public void Init(SimpleTweenUpdate onUpdate, TweenFunction tweenFunc, float start, float end, float time, bool toInt = false)
 		{
@@ -131,6 +224,11 @@
 			this.d = time;
 			this.instant = this.d == 0;
 			this.paused = 0;
+			this.passesDone = 0;
+			this.backwards = false;
+			this.betweenPasses = false;
+			this.passWait = 0;
+			this.windingDown = false;
 			EnterFrameManager.Instance.Add(this, delegate(float timeElapsed) { Update(timeElapsed); });
 			this.active = true;
 		}
@@ -148,14 +246,24 @@
 				return;
 			if (!Active)
 				return;
+			if (betweenPasses)
+			{
+				passWait -= timeElapsed;
+				if (passWait > 0)
+					return;
+				// What the rest did not use up goes into the new pass: 0.2 s left and a 0.5 s
+				// frame start it with 0.3. Without a delay that is the whole frame.
+				timeElapsed = -passWait;
+				passWait = 0;
+				betweenPasses = false;
+			}
 			t += timeElapsed;
 			// Clamping to d makes the last call evaluate at completion and lets the equality test
 			// below find the end. Start 0, end 100, time 2, EaseLinear: a 0.5 s frame gives t=0.5
 			// and 25.
 			if (t >= d)
 				t = d;
-			float val = 0;
-			val = thisTween(instant ? 1 : t, b, c, instant ? 1 : d);
+			float val = Evaluate();
 			int val_int = (int)val;
 			if (toInt)
 				val = val_int;
@@ -163,23 +271,70 @@
 			if (OnUpdate != null)
 				OnUpdate(tweenValue);
 			if (t == d)
-			{
-				if (Loop)
-				{
-					t = 0;
-				}
-				else
-				{
-					active = false;
-					EnterFrameManager.Instance.Remove(this);
-				}
-				if (OnFinish != null)
-					OnFinish();
-			}
-		}
-
-		/// <summary>
-		/// Resends the current value without advancing time.
+				EndPass();
+		}
+
+		/// <summary>
+		/// Value for the current t. t counts upwards in every pass; only here does the direction
+		/// matter.
+		/// </summary>
+		private float Evaluate()
+		{
+			float length = instant ? 1 : d;
+			float done = instant ? 1 : t;
+			if (!backwards)
+				return thisTween(done, b, c, length);
+			if (LoopMode == LoopType.Return)
+				return thisTween(done, b + c, -c, length);
+			return thisTween(length - done, b, c, length);
+		}
+
+		/// <summary>
+		/// Counts the pass, then sets up the next one or ends the tween, and calls OnFinish last so
+		/// that it sees the new state.
+		/// </summary>
+		private void EndPass()
+		{
+			passesDone++;
+			backwards = LoopMode != LoopType.Restart && !backwards;
+			if (HasNextPass())
+			{
+				t = 0;
+				betweenPasses = true;
+				passWait = Math.Max(LoopDelay, 0);
+			}
+			else
+			{
+				Deactivate();
+			}
+			if (OnFinish != null)
+				OnFinish();
+		}
+
+		/// <summary>
+		/// Only meaningful once a pass has ended and backwards tells the way of the next one.
+		/// </summary>
+		private bool HasNextPass()
+		{
+			if (!Loop)
+				return false;
+			if (MaxPasses > 0 && passesDone >= MaxPasses)
+				return false;
+			return !windingDown || backwards;
+		}
+
+		/// <summary>
+		/// Ends the tween but, unlike Stop, keeps its callbacks.
+		/// </summary>
+		private void Deactivate()
+		{
+			active = false;
+			EnterFrameManager.Instance.Remove(this);
+		}
+
+		/// <summary>
+		/// Resends the current value without advancing time. While a loop rests between passes that
+		/// is the value the last pass ended on.
 		/// </summary>
 		public void ForceUpdateCall()
 		{
